Deleting a lesson template that already exists only marks it Archive, and the only way to take that back is Undo, which reloads everything and throws away every other unsaved edit, including setup fields such as the alert text. A user who deletes the wrong template has to start over. I want a way to bring back a template that was deleted in the current editing session, for content, evaluation and observation templates alike. It should return the template to the state it had before the delete. Any edits made to it while it was deleted must still be saved.

Today the three Delete methods work in two ways. A template whose Status is New is removed from its collection. Any other template has its Status overwritten with Archive and stays in the collection that Save serialises. Overwriting the status loses information. A template deleted while Unchanged and one deleted while Dirty both end up as plain Archive, and nothing in the process remembers which one it was. So even if a caller wanted to undo the delete by hand, it could not tell whether to write back Unchanged or Dirty.

The only recovery path the class offers is Undo. Undo calls load, and load builds a brand new CLPSetup from the database. That discards the archive, but it also discards everything else: newly created templates, changes to other templates, and the setup attributes such as UseAlertAttribute and AlertTextAttribute. The test flow sets those attributes and deletes a content template in the same session, which is exactly the kind of session where a single mistaken delete would cost the user all the other work.

The fix is to have the process remember, for each template it archives, the status the template had just before. A Restore method per template kind then writes that status back. Restore needs a name callers can use, so it follows the existing Create/Add/Update/Delete naming. It becomes RestoreLessonContentTemplate, RestoreLessonEvaluationTemplate and RestoreLessonObservationTemplate, each returning a bool that says whether anything was restored.

I considered deriving the previous status from the item's change flags instead of recording it. Both Create and load paths clear or set those flags in ways I cannot rely on here, and Update calls Assign, which probably sets them. The process already owns the Status transitions, so recording them is the honest source. I also considered restoring every Archive item to Dirty unconditionally. That is wrong for two reasons. It turns an untouched template into one Save will write again. It would also un-archive a template that arrived from the database already archived, if such rows exist, which the process never deleted. So Restore refuses anything it has no record for.

The records live in a list of object/status pairs, searched with ReferenceEquals, rather than a Dictionary. The entities may well override Equals or GetHashCode, and their values change through Assign while they sit in the record. A hash keyed on mutable values could lose the entry. A reference search over the handful of templates deleted in one session costs nothing. This needs System.Collections.Generic, which the file does not import yet.

The records only make sense for the current setup instance. Whenever setup is replaced, the old template objects are gone, and the new ones carry whatever status the database reports. load replaces setup, and so does a successful Save after the stored procedure returns. Both therefore clear the list right after building the new CLPSetup. Undo goes through load and gets the clearing for free. In Save I clear immediately after the reassignment, before the CLPCache Assign calls. If one of those throws, setup has already been replaced, and stale records pointing at the old objects must not survive. When Save fails with DatabaseExceptionDeleteInUse, setup is not reassigned and the records stay. That is what I want, because the user may now restore the template the database refused to delete.

Repeated deletes need care. Calling Delete on an item that is already Archive would otherwise record Archive as its previous status, and a later Restore would restore it to Archive, which is useless. The recording helper therefore ignores a previous status of Archive and keeps the first record if one already exists. Deleting a New template still removes it from the collection as before. Its Status stays New, so Restore returns false for it. The caller still holds the object and can add it back with the matching Add method, and the doc comment says so.

Update interacts with this too. The Update methods copy values with Assign and only promote Unchanged to Dirty. An Archive item keeps Archive. If a user deletes an Unchanged template, edits it in its archived state, and then restores it, writing back Unchanged would make Save treat the edited values as untouched. So the Update methods gain a branch for Archive that upgrades a recorded Unchanged to Dirty. A recorded Dirty or New stays as is; New cannot occur because New items are removed rather than archived. The Update doc comment keeps its statement that an Archive item keeps Archive and adds that the edit is remembered for a later restore.

Here are some examples. Take the second content template loaded by the test flow, Status Unchanged. Today, DeleteLessonContentTemplate sets it to Archive, and there is no way back short of Undo, after which AlertTextAttribute no longer holds "Check plans". With the new lines, Delete records Unchanged and sets Archive. RestoreLessonContentTemplate then finds and drops the record, sets Status back to Unchanged and returns true. The alert text is untouched. A second Restore call on the same item returns false, because its Status is no longer Archive.

Second example: a Dirty evaluation template is deleted, so Dirty is recorded and Archive set. Then UpdateLessonEvaluationTemplate is called on it. Its Status stays Archive, and the record is left at Dirty because only Unchanged is upgraded. Restore gives back Dirty. If the same template had been Unchanged when deleted, the update would upgrade the record, and Restore would give back Dirty instead of Unchanged, so Save still sends the new values.

Restore checks the Status first and only then takes the record. If the item is not Archive, for example because a caller set Status directly, the record is left alone and false is returned. Definite assignment of the out parameter still holds after the short-circuited condition, because the method returns inside the if. The restore methods do not touch collection membership, since an archived item never left its collection.

Nothing existing changes for current callers. Create, Add, the Update status rules for New and Unchanged, the removal of New items, Save's parameters and transaction, and the return values of Save, Undo and load are all as before. The test flow that creates, adds, deletes, edits the alert and saves behaves identically. The only extra work on Delete is one list search and at most one list addition, and on load and Save one Clear. The field is initialised inline, so it exists before the constructor body calls load. Nothing about the stored procedure or the XML sent to it changes. An archived template is still sent as Archive unless the caller restores it first.

I also need to correct the comments that describe the status model. The file header says Delete marks items Archive and stops there; it should mention that Restore can reverse that until Setup is reloaded or saved. The Delete doc comment gets the same note. The summary above the evaluation methods lists the shared pattern and now includes restore.

Tests should pin down several things. Delete then Restore on an Unchanged content template leaves it Unchanged and present in LessonContentTemplates. Delete, Update, Restore yields Dirty. Restore on a never-deleted template, and on a removed New template, returns false. Restore after a successful Save returns false, because the records were cleared with the new setup, and the same holds after Undo. A double Delete followed by Restore must still give back the original status rather than Archive. The evaluation and observation variants deserve at least one round trip each, since their code is copied rather than shared.

@@ -4,9 +4,12 @@
  * DatabaseTransaction. Construction populates CLPCache and then runs load, so Setup is filled as
  * soon as the object exists. Template edits are tracked by Status: the Create methods mark items
  * New, Update moves Unchanged items to Dirty, and Delete either removes New items or marks the
- * others Archive. Save sends the setup fields plus each template collection as XML, then replaces
- * Setup with the returned data and copies it into SYMETRO.Entities.CLPCache.
+ * others Archive. Restore takes an item archived by Delete back to the status it had before,
+ * for as long as Setup has not been reloaded or saved. Save sends the setup fields plus each
+ * template collection as XML, then replaces Setup with the returned data and copies it into
+ * SYMETRO.Entities.CLPCache.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using System.Data;
@@ -34,6 +37,13 @@
         /// </summary>
         private SYMETRO.Entities.CLPSetup setup;
 
+        /// <summary>
+        /// Status each template had before Delete marked it Archive, kept by reference so the
+        /// Restore methods can put it back; emptied whenever setup is replaced.
+        /// </summary>
+        private readonly List<KeyValuePair<object, SYMETRO.Entities.CLPStatusEnum>> archivedStatuses =
+            new List<KeyValuePair<object, SYMETRO.Entities.CLPStatusEnum>>();
+
         #endregion Fields
 
         #region Constructor
@@ -91,6 +101,7 @@
 
 			// Create a setup object.
 			setup = new SYMETRO.Entities.CLPSetup(dataSet);
+			archivedStatuses.Clear();
 
 			return success;
         }
@@ -137,6 +148,9 @@
 						// Setup is rebuilt from the data set the save procedure returns rather
 						// than kept from the edited object.
 						setup = new SYMETRO.Entities.CLPSetup(results);
+						// The archived templates belonged to the replaced setup, so they can no
+						// longer be restored.
+						archivedStatuses.Clear();
                         // The shared cache setup and its three template collections are updated
                         // via Assign from the freshly built setup; goodSave becomes true only
                         // after every one of these calls succeeds.
@@ -223,7 +237,7 @@
         /// <summary>
         /// Copies the new values onto the existing item, which stays in its collection. Only
         /// Unchanged moves to Dirty: an item that is New stays New, and an Archive item keeps
-        /// Archive.
+        /// Archive, though the edit is remembered so that restoring it brings it back as Dirty.
         /// </summary>
         public void UpdateLessonContentTemplate(SYMETRO.Entities.CLPLessonContentTemplate existingLessonContentTemplate,
             SYMETRO.Entities.CLPLessonContentTemplate newLessonContentTemplate)
@@ -234,11 +248,16 @@
             {
                 existingLessonContentTemplate.Status = SYMETRO.Entities.CLPStatusEnum.Dirty;
             }
+            else if (existingLessonContentTemplate.Status == SYMETRO.Entities.CLPStatusEnum.Archive)
+            {
+                markArchivedEdited(existingLessonContentTemplate);
+            }
         }
 
         /// <summary>
         /// An item still marked New is removed from the collection outright; any other status is
-        /// changed to Archive and the item stays in the collection that Save serialises.
+        /// changed to Archive and the item stays in the collection that Save serialises. The
+        /// status it had before is remembered so RestoreLessonContentTemplate can reverse this.
         /// </summary>
         public void DeleteLessonContentTemplate(SYMETRO.Entities.CLPLessonContentTemplate lessonContentTemplate)
         {
@@ -248,12 +267,33 @@
             }
             else
             {
+                rememberArchivedStatus(lessonContentTemplate, lessonContentTemplate.Status);
                 lessonContentTemplate.Status = SYMETRO.Entities.CLPStatusEnum.Archive;
             }
         }
 
         /// <summary>
-        /// Same create, add, update and delete pattern as the lesson content template methods,
+        /// Reverses DeleteLessonContentTemplate for a template it archived since setup was last
+        /// loaded or saved, giving back the status it had before. Returns false and leaves the
+        /// template alone otherwise; a New template that Delete removed has to be added again
+        /// with AddLessonContentTemplate.
+        /// </summary>
+        public bool RestoreLessonContentTemplate(SYMETRO.Entities.CLPLessonContentTemplate lessonContentTemplate)
+        {
+            SYMETRO.Entities.CLPStatusEnum previousStatus;
+
+            if (lessonContentTemplate.Status != SYMETRO.Entities.CLPStatusEnum.Archive ||
+                !takeArchivedStatus(lessonContentTemplate, out previousStatus))
+            {
+                return false;
+            }
+
+            lessonContentTemplate.Status = previousStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Same create, add, update, delete and restore pattern as the lesson content template methods,
         /// applied to evaluation templates.
         /// </summary>
         public SYMETRO.Entities.CLPLessonEvaluationTemplate CreateNewLessonEvaluationTemplate()
@@ -282,6 +322,10 @@
             {
                 existingLessonEvaluationTemplate.Status = SYMETRO.Entities.CLPStatusEnum.Dirty;
             }
+            else if (existingLessonEvaluationTemplate.Status == SYMETRO.Entities.CLPStatusEnum.Archive)
+            {
+                markArchivedEdited(existingLessonEvaluationTemplate);
+            }
         }
 
         public void DeleteLessonEvaluationTemplate(SYMETRO.Entities.CLPLessonEvaluationTemplate lessonEvaluationTemplate)
@@ -292,8 +336,23 @@
             }
             else
             {
+                rememberArchivedStatus(lessonEvaluationTemplate, lessonEvaluationTemplate.Status);
                 lessonEvaluationTemplate.Status = SYMETRO.Entities.CLPStatusEnum.Archive;
             }
+        }
+
+        public bool RestoreLessonEvaluationTemplate(SYMETRO.Entities.CLPLessonEvaluationTemplate lessonEvaluationTemplate)
+        {
+            SYMETRO.Entities.CLPStatusEnum previousStatus;
+
+            if (lessonEvaluationTemplate.Status != SYMETRO.Entities.CLPStatusEnum.Archive ||
+                !takeArchivedStatus(lessonEvaluationTemplate, out previousStatus))
+            {
+                return false;
+            }
+
+            lessonEvaluationTemplate.Status = previousStatus;
+            return true;
         }
 
         /// <summary>
@@ -325,6 +384,10 @@
             {
                 existingLessonObservationTemplate.Status = SYMETRO.Entities.CLPStatusEnum.Dirty;
             }
+            else if (existingLessonObservationTemplate.Status == SYMETRO.Entities.CLPStatusEnum.Archive)
+            {
+                markArchivedEdited(existingLessonObservationTemplate);
+            }
         }
 
         public void DeleteLessonObservationTemplate(SYMETRO.Entities.CLPLessonObservationTemplate lessonObservationTemplate)
@@ -335,8 +398,87 @@
             }
             else
             {
+                rememberArchivedStatus(lessonObservationTemplate, lessonObservationTemplate.Status);
                 lessonObservationTemplate.Status = SYMETRO.Entities.CLPStatusEnum.Archive;
             }
+        }
+
+        public bool RestoreLessonObservationTemplate(SYMETRO.Entities.CLPLessonObservationTemplate lessonObservationTemplate)
+        {
+            SYMETRO.Entities.CLPStatusEnum previousStatus;
+
+            if (lessonObservationTemplate.Status != SYMETRO.Entities.CLPStatusEnum.Archive ||
+                !takeArchivedStatus(lessonObservationTemplate, out previousStatus))
+            {
+                return false;
+            }
+
+            lessonObservationTemplate.Status = previousStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the status a template had just before it was archived. A template that is
+        /// already Archive keeps the status recorded the first time it was deleted.
+        /// </summary>
+        private void rememberArchivedStatus(object template, SYMETRO.Entities.CLPStatusEnum previousStatus)
+        {
+            if (previousStatus == SYMETRO.Entities.CLPStatusEnum.Archive || findArchivedStatus(template) >= 0)
+            {
+                return;
+            }
+
+            archivedStatuses.Add(new KeyValuePair<object, SYMETRO.Entities.CLPStatusEnum>(template, previousStatus));
+        }
+
+        /// <summary>
+        /// Searches by reference, because the templates change their values through Assign while
+        /// they are recorded.
+        /// </summary>
+        private int findArchivedStatus(object template)
+        {
+            for (int index = 0; index < archivedStatuses.Count; index++)
+            {
+                if (object.ReferenceEquals(archivedStatuses[index].Key, template))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// An archived template that is edited must be saved as changed once restored, so an
+        /// Unchanged record is upgraded to Dirty.
+        /// </summary>
+        private void markArchivedEdited(object template)
+        {
+            int index = findArchivedStatus(template);
+
+            if (index >= 0 && archivedStatuses[index].Value == SYMETRO.Entities.CLPStatusEnum.Unchanged)
+            {
+                archivedStatuses[index] = new KeyValuePair<object, SYMETRO.Entities.CLPStatusEnum>(template, SYMETRO.Entities.CLPStatusEnum.Dirty);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the recorded status; false when the template was not archived by
+        /// Delete since setup was last loaded or saved.
+        /// </summary>
+        private bool takeArchivedStatus(object template, out SYMETRO.Entities.CLPStatusEnum previousStatus)
+        {
+            int index = findArchivedStatus(template);
+
+            if (index < 0)
+            {
+                previousStatus = SYMETRO.Entities.CLPStatusEnum.Unchanged;
+                return false;
+            }
+
+            previousStatus = archivedStatuses[index].Value;
+            archivedStatuses.RemoveAt(index);
+            return true;
         }
 
         #endregion Methods
